Mistakes in a list table only show up one walk at a time. A next name that matches no list makes Get return false, and GetCount returns 0. Nothing says which line of which table file caused it. Lists that nothing points to, and entries with stray extra fields, are accepted silently.

I want two things. First, a way to check everything loaded and get a plain list of problems, each tied to its file and line. Second, a way to see which table lines a given index path drew from. Get, GetCount and loading must behave exactly as before.

The table is built by LoadTable from plain text. A line starting with '#' opens a list. Every other non-empty line is split on spaces, and if it has any tokens it becomes a Node whose dif is the first token and whose next is the second token, if there is one. Lists go into Map by name. Get walks from "_TOP_" along the given indices, merges each chosen dif over the text so far, and follows next names. When a next name is missing from Map, Get returns false with an empty final string. GetCount returns 0 in the same situation, and also when the index is out of range or the entry has no next name at all.

The trouble is that once LoadTable returns, the table has forgotten where anything came from. A Node holds only dif and next, so none of these failures can be traced back to a line. GetCount returning 0 mixes up "this entry ends the chain" with "this entry points at a list that does not exist". Several kinds of mistake are also dropped without a trace. A header followed by no entries adds nothing to Map, because of the list.Count > 0 test. A line with three or more tokens keeps only the first two. A list that nothing reaches from "_TOP_" just sits in Map. A typo in a next name is found only when somebody happens to walk that exact path.

So there are two needs, and both rest on the same missing piece: each entry has to remember its source. I give Node three more fields: the file, the line number, and the count of fields beyond the second that were ignored. LoadTable counts lines as it reads them with sr.ReadLine. Lines are numbered from 1, and empty lines still count, so the numbers match what an editor shows. Because Map can hold lists from more than one LoadTable call, the tableFile string as passed is stored with each entry, not held once for the whole object.

Empty headers need their own record. The name never reaches Map, so a next name that points at it simply looks missing. I want the message to say that the header exists but has no entries, because that is a very different fix from a misspelt name. LoadTable already tracks the current key. I add keyLine, the line of the last header, which stays 0 while no header has been seen. When a new header arrives while the pending list is empty and keyLine is above 0, I store that name and its location in a second dictionary. The same happens after the loop for a trailing empty header. The keyLine > 0 test stops the implicit empty-named list before the first header from being reported as an empty header, since there was no header. I store with the indexer, not Add, so a name that is declared empty twice cannot throw. That keeps loading from failing in any new way. A repeated name that does have entries still throws from Map.Add as it does today, and the LoadTable comment keeps saying so.

The checking method takes no arguments and returns a list of strings, one per problem. An empty list means nothing was found. It looks for four things. The first is a missing "_TOP_", with a note if "_TOP_" appeared only as an empty header. The second is every entry whose next name is not in Map, with the same empty-header note where it applies. The third is every entry that had extra fields. The fourth is every list that a breadth-first walk over next names from "_TOP_" never reaches. The walk uses a HashSet and a Queue from System.Collections.Generic, which the file already imports. Adding to the HashSet returns false for names already seen, so cycles between lists end the walk instead of looping forever. A cycle is not reported as a problem, because Get's walk is bounded by the length of the index array and a list may well point back to an earlier one on purpose. If "_TOP_" is missing, the reachability part is skipped, since every list would be unreachable and saying so adds nothing.

For unreachable lists I use the location of the list's first entry. Every list in Map has at least one entry, because LoadTable only adds non-empty lists, so indexing element 0 is safe. That also gives the implicit list before the first header a usable location even though it has no header line.

The second piece is a path trace. It mirrors the loop in Get exactly. It has the same "_TOP_" start and the same break on a null list or an index past the end. It stops the same way on a null next, and on a missing next it stops where Get would return false. At each merged entry it adds the entry's location. On a missing next it adds one more message naming the missing list, then stops. I considered adding a trace through an extra out parameter on Get itself. But Get's signature is what callers already use, and widening it or overloading it invites confusion about which version merges. A separate method that only reads the table leaves Get untouched. A negative index throws from list[id[i]] in Get, and I let the trace behave the same way rather than invent a different rule for it.

I also thought about checking dif strings themselves, for example a list whose entries have different numbers of comma fields, or an "@" in a "_TOP_" entry. The merge accepts both on purpose. The longer field list supplies the rest. An "@" in the first field, merged over the empty starting text, keeps that empty first field. An "@" beyond the end of the text so far is carried over, and the final Replace turns it into '0'. Flagging these would report valid tables as broken, so I leave them out.

Here is a concrete case. Suppose a file passed as "menu.txt" reads, in order: "#_TOP_", "12,3,@ SUB", "#SUBB", "@,4". Today Get with indices 0,0 merges "" with "12,3,@". The empty string splits into one empty field, so the result is "12,3,@". It then finds next "SUB" missing and returns false with final "". GetCount on the single index 0 returns 0. Nothing more can be learnt. With the new code, Get and GetCount give exactly the same results. The check returns "menu.txt(2): next list 'SUB' does not exist" and "menu.txt(4): list 'SUBB' is never reached from '_TOP_'". The trace for 0,0 returns "menu.txt(2)" followed by the same missing-list message.

A second case: line 3 is "#SUB" with nothing under it, and line 4 is "#OTHER" with entries. Today SUB silently vanishes. Now the message for line 2 ends with "(its header at menu.txt(3) has no entries)". OTHER is reported as never reached, at the line of its first entry.

Everything a caller sees today stays the same. LoadTable returns the same values, and builds the same Map with the same keys and the same dif and next values. Get, GetCount and SetBaseOpt are not touched. The new fields on Node are private to the class. The empty-header dictionary is only written during loading and only read by the new methods. The file's opening comment and the LoadTable summary both need a sentence about the recorded locations and the new checks, so that they stay true.

A test should load a small table that has a typo'd next name, an empty header referenced by an entry, a three-token line, an unreachable list and a cycle between two lists. It should assert the exact messages and line numbers from the check. It should assert that the cycle produces no message and that the loop ends. It should also compare the trace for a few paths, including one that ends on an index past the end, against what Get does on the same paths. Finally, it should confirm that Get's output for a valid path is unchanged, for example "12x,3,0" with baseOpt "x" over "12,3,@".

@@ -3,7 +3,8 @@
  * indices into one string. A '#name' line opens a list, and each following line gives a difference
  * string and an optional name of the next list. Get walks from the "_TOP_" list, merges each
  * chosen entry over the text so far and follows its next name. GetCount reports the size of the
- * list reached by a path.
+ * list reached by a path. Every entry remembers the table file and line it came from, so Check can
+ * list problems in everything loaded and Trace can show which lines a path merged.
  */
 using System;
 using System.IO;
@@ -17,11 +18,16 @@
 		{
 			public string dif;
 			public string next;
+			public string file;
+			public int line;
+			public int extra;
 		};
 
 		/// <summary>
 		/// Lines before the first header go under the empty name, and a header with no entries adds
 		/// nothing. A list name repeated in the table makes Dictionary.Add throw.
+		/// Each entry keeps the file name and line number it was read from, the count of fields past
+		/// the second that are ignored, and the location of any header with no entries, for Check.
 		/// </summary>
 		public bool LoadTable(string tableFile)
 		{
@@ -33,9 +39,12 @@
 			string key = "";
 			List<string> strArr;
 			List<Node> list = new List<Node>();
+			int lineNo = 0;
+			int keyLine = 0;
 
 			string str;
 			while ((str = sr.ReadLine()) != null){
+				++lineNo;
 				if(str.Length == 0){
 					continue;
 				}
@@ -44,7 +53,11 @@
 						Map.Add(key, list);
 						list = new List<Node>();
 					}
+					else if(keyLine > 0){
+						emptyHeaders[key] = tableFile + "(" + keyLine + ")";
+					}
 					key = str.Substring(1);
+					keyLine = lineNo;
 					continue;
 				}
 				strArr = GetStringArr(str);
@@ -54,11 +67,19 @@
 					if(strArr.Count > 1){
 						node.next = strArr[1];
 					}
+					if(strArr.Count > 2){
+						node.extra = strArr.Count - 2;
+					}
+					node.file = tableFile;
+					node.line = lineNo;
 					list.Add(node);
 				}
 			}
 			if(list != null && list.Count>0){
 				Map.Add(key, list);
+			}
+			else if(keyLine > 0){
+				emptyHeaders[key] = tableFile + "(" + keyLine + ")";
 			}
 			return true;
 		}
@@ -122,6 +143,91 @@
 
 			if(list == null){return 0;}
 			return list.Count;
+		}
+
+		/// <summary>
+		/// Looks over every list loaded so far and returns one message per problem; an empty result
+		/// means nothing was found. Reported are a missing "_TOP_" list, next names that name no list
+		/// (noting a header that had no entries), entries with fields past the second, which are
+		/// ignored, and lists no walk from "_TOP_" can reach. Lists pointing back to each other are
+		/// not reported. Get and GetCount behave the same whether or not this is called.
+		/// </summary>
+		public List<string> Check()
+		{
+			List<string> problems = new List<string>();
+			if(Map.ContainsKey("_TOP_") == false){
+				problems.Add("list '_TOP_' does not exist" + EmptyNote("_TOP_"));
+			}
+			foreach(KeyValuePair< string, List<Node> > pair in Map){
+				foreach(Node node in pair.Value){
+					if(node.extra > 0){
+						problems.Add(Where(node) + ": " + node.extra + " extra field(s) ignored");
+					}
+					if(node.next != null && Map.ContainsKey(node.next) == false){
+						problems.Add(Where(node) + ": next list '" + node.next + "' does not exist" + EmptyNote(node.next));
+					}
+				}
+			}
+			if(Map.ContainsKey("_TOP_") == false){
+				return problems;
+			}
+			HashSet<string> reached = new HashSet<string>();
+			Queue<string> queue = new Queue<string>();
+			reached.Add("_TOP_");
+			queue.Enqueue("_TOP_");
+			while(queue.Count > 0){
+				foreach(Node node in Map[queue.Dequeue()]){
+					if(node.next != null && Map.ContainsKey(node.next) && reached.Add(node.next)){
+						queue.Enqueue(node.next);
+					}
+				}
+			}
+			foreach(KeyValuePair< string, List<Node> > pair in Map){
+				if(reached.Contains(pair.Key) == false){
+					problems.Add(Where(pair.Value[0]) + ": list '" + pair.Key + "' is never reached from '_TOP_'");
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Walks a path the same way Get does and returns "file(line)" for each entry merged. A next
+		/// name missing from the table adds one message and ends the trace, where Get returns false.
+		/// </summary>
+		public List<string> Trace(int[] id)
+		{
+			List<string> trace = new List<string>();
+			if(Map.ContainsKey("_TOP_") == false){
+				return trace;
+			}
+			List<Node> list = Map["_TOP_"];
+			for(int i = 0; i < id.Length; ++i){
+				if(list == null || list.Count <= id[i]){
+					break;
+				}
+				Node node = list[id[i]];
+				trace.Add(Where(node));
+				if(node.next == null){break;}
+				if(Map.ContainsKey(node.next) == false){
+					trace.Add(Where(node) + ": next list '" + node.next + "' does not exist" + EmptyNote(node.next));
+					break;
+				}
+				list = Map[node.next];
+			}
+			return trace;
+		}
+
+		private string Where(Node node)
+		{
+			return node.file + "(" + node.line + ")";
+		}
+
+		private string EmptyNote(string name)
+		{
+			if(emptyHeaders.ContainsKey(name)){
+				return " (its header at " + emptyHeaders[name] + " has no entries)";
+			}
+			return "";
 		}
 
 		public void SetBaseOpt(string opt)
@@ -193,5 +299,6 @@
 
 		private string baseOpt = "";
 		private Dictionary< string, List<Node> > Map = new Dictionary< string, List<Node>>();
+		private Dictionary< string, string > emptyHeaders = new Dictionary< string, string >();
 	}
 }
